When the progress bar's circle cannot be found as a tool finishes, the unlock step stops with a bare null reference or index exception. The next tool then stays greyed out and ignores touches, so the level cannot go on. A missing circle is only cosmetic. The next tool should still unlock, and the console should get an error saying which circle was missing and why.

Each of the three enable methods does two jobs once its count matches: it whitens a progress circle, then it whitens the tool's icon and turns its raycastTarget back on. The circle comes first, and it is the fragile half. GameObject.Find returns null when nothing active sits at the path, and the following GetComponentsInChildren call then throws. If the object is there but holds too few Image components, the array index throws instead. Either way the two tool lines below are never reached, so a decorative problem blocks the part the player needs.

The exact count comparison makes this worse. The unlock runs only while toolsFinishedCount equals 2, 5 or 6, and the methods are hooked to onToolFinish of particular tools, such as the brush for ClothesToolEnable. Once that moment is lost there is probably no second call at the same count, so the tool stays locked. The exception text is no help either: it names neither the path nor the circle that was wanted.

I could simply move the tool lines above the circle lines. That would save the unlock, but the exception would still escape into whatever raised the event, with the same unhelpful text. A try/catch around the circle code would hide unrelated mistakes as well. Checking the two conditions that can really fail, in one private method that all three callers share, is clearer, and it lets each failure have its own message. I use Debug.LogError rather than a warning because a missing circle is a scene setup fault that somebody should fix, and I pass this as the context so the console entry leads back to the controller. I leave the tool lookups alone: if the tool or its Image is missing there is nothing to unlock, and that should still fail loudly.

Take ClothesToolEnable at a count of 6 with only four Image components under the Circle object. Today circles[4] throws an IndexOutOfRangeException and tool 6 stays locked. With the check, 4 is not below the length of 4, so the console says that progress circle 4 is missing and that only 4 images were found, and tool 6 is then whitened and accepts input. With five images, circles[4] turns white and the tool unlocks, exactly as now. If the Circle object is inactive at a count of 5, today's null reference becomes an error naming circle 3 and the path, and tool 5 still unlocks.

The index refers to GetComponentsInChildren order, which includes an Image on the Circle object itself and skips inactive children, so the message reports the number found rather than guessing which child is absent. The comment about that order belongs beside the lookup, so it moves there. A test should cover each method at its matching count with the bar absent, with one image too few and with enough images, checking raycastTarget every time and the logged error in the first two cases. It should also confirm that a non-matching count logs nothing and unlocks nothing.

@@ -35,10 +35,7 @@
             // nothing, so a call made after the count has passed 5 no longer unlocks the tool.
             if (toolsFinishedCount == 5)
             {
-                GameObject firstBar = GameObject.Find("Canvas/Left_Anchor/FirstBar/Circle");
-                // Circles are indexed in GetComponentsInChildren order under the Circle object.
-                Image[] circles = firstBar.GetComponentsInChildren<Image>();
-                circles[3].color = Color.white;
+                WhitenProgressCircle(3);
                 tools[5].transform.Find("Image").GetComponent<Image>().color = Color.white;
                 tools[5].GetComponent<Image>().raycastTarget = true;
             }
@@ -49,9 +46,7 @@
             // At six finished tools, circle 4 and tool 6 are unlocked.
             if (toolsFinishedCount == 6)
             {
-                GameObject firstBar = GameObject.Find("Canvas/Left_Anchor/FirstBar/Circle");
-                Image[] circles = firstBar.GetComponentsInChildren<Image>();
-                circles[4].color = Color.white;
+                WhitenProgressCircle(4);
                 tools[6].transform.Find("Image").GetComponent<Image>().color = Color.white;
                 tools[6].GetComponent<Image>().raycastTarget = true;
             }
@@ -62,12 +57,31 @@
             // At two finished tools, circle 2 and tool 2 are unlocked.
             if (toolsFinishedCount == 2)
             {
-                GameObject firstBar = GameObject.Find("Canvas/Left_Anchor/FirstBar/Circle");
-                Image[] circles = firstBar.GetComponentsInChildren<Image>();
-                circles[2].color = Color.white;
+                WhitenProgressCircle(2);
                 tools[2].transform.Find("Image").GetComponent<Image>().color = Color.white;
                 tools[2].GetComponent<Image>().raycastTarget = true;
             }
+        }
+
+        // Whitens one progress circle. A missing circle is logged as an error and does not throw,
+        // so the caller can still unlock its tool.
+        void WhitenProgressCircle(int index)
+        {
+            const string circlePath = "Canvas/Left_Anchor/FirstBar/Circle";
+            GameObject firstBar = GameObject.Find(circlePath);
+            if (firstBar == null)
+            {
+                Debug.LogError("Cannot whiten progress circle " + index + ": no active object at " + circlePath, this);
+                return;
+            }
+            // Circles are indexed in GetComponentsInChildren order under the Circle object.
+            Image[] circles = firstBar.GetComponentsInChildren<Image>();
+            if (index >= circles.Length)
+            {
+                Debug.LogError("Progress circle " + index + " is missing: only " + circles.Length + " images found under " + circlePath, this);
+                return;
+            }
+            circles[index].color = Color.white;
         }
 
         /// <summary>
